The budget account dialog loses edits silently. If the user changes the account or correction value and then leaves with the Quit tool or the window's close button, the form simply closes and the host document keeps its old values, with no warning. Only the Save tool writes anything back. Closing by the user should ask whether to save when the shown values were actually edited, offering save, discard or stay. Nothing should change when nothing was edited, and the Save tool should keep closing without any question.

Today the form has exactly one path that writes back into the host: the saveTool case in utm_ToolClick, which calls SaveBudgetMode and then Close. The quitTool case calls only Close. Clicking the window's close box goes straight to FormBudgetMode_FormClosing, and that handler does nothing but call SaveBounds. So every way out except one throws away whatever the user typed into the BudgetModeDocument, and nothing tells them so.

Here is a concrete case. The host row holds account "1234" under m_alias/m_field. schema_OnLoaded reads it with GetText and passes it to FillDocument. The user types a different account and then presses Quit. Close runs, FormClosing stores the bounds, and the host still holds "1234". The new value is gone. With the change, closing reads the current account column from the budget document, compares it with what was there right after filling, and sees that they differ. It then shows a Yes/No/Cancel question. Yes writes both values back to the host, exactly as the Save tool does. No closes without writing, as today. Cancel keeps the dialog open.

The second case matters just as much. The user opens the dialog, looks, and closes it. The current value and the remembered value are the same, so there is no question and the behaviour matches today's. If the dialog asked on every close, users would learn to click through it and it would be worse than useless.

The main design question is what to compare against. The obvious choice is the two strings that schema_OnLoaded already has in hand: account and kkr, taken from m_document.GetText. I do not want to use them. GetText gives text, while m_budgetDocument.GetValue gives an object whose type depends on the column. FillDocument may also normalise what it receives, for example an empty string could come back as null or as a typed value. Comparing host text with document values would then report a change the user never made. So I take the snapshot from the budget document itself, right after FillDocument, through the same column lookup that saving uses. That way both sides of the comparison come from the same source and have the same type.

The column lookup is currently written twice inside SaveBudgetMode. There are two nearly identical foreach loops over m_budgetDocument.Schema.ControlsList, one matching "column_doc_budg_account" and one matching "column_doc_budg_ccorr", each ignoring case. The snapshot and the close check need the same lookup again, so I pull it into one private helper that returns the first matching ColumnDescription or null. A second helper turns a column into a value: null for a missing column, otherwise GetValue on its Alias and FieldKey. The two object codes become private constants so the three users cannot drift apart. The existing comment about taking the first match ignoring case moves onto the helper, where it stays true.

SaveBudgetMode has to keep doing exactly what it does now. It returns early while m_budgetDocument is null. It writes the account value into m_alias/m_field and the correction value into m_alias/"bcorr". It still calls SetValue with null when a column cannot be found, and the comment saying so stays next to the first SetValue. The one addition is that after writing, it stores the written values as the new snapshot. Saving becomes "the shown values now match the host", and that is what stops the Save tool from triggering the question. The Save tool runs SaveBudgetMode and then Close, FormClosing compares, finds nothing changed since the save, and closes quietly. I prefer this to a separate "saved" flag because it stays right if anything ever saves without closing.

The close check itself returns false whenever m_budgetDocument is null. That covers three states: the form closes before the asynchronous schema load finishes, PrepareManager returned null in FormBudgetMode_Load, or ShowErrMsg reported a load failure in schema_OnLoaded. In each of these there is nothing the user could have edited, so no question is right. Otherwise the check looks up both columns again and uses the static object.Equals against the two snapshot fields. That handles nulls on either side and compares boxed values and strings by value rather than by reference.

I only ask when e.CloseReason is CloseReason.UserClosing. A programmatic Close() from the tool handlers reports that reason, and so does the close box, so both user paths are covered. Closing because Windows is shutting down or an owner is closing should not stop on a modal question, so those pass through as before. When the answer is Cancel, I set e.Cancel and return before SaveBounds. Storing bounds for a window that stays open would be harmless but pointless, and it would be done again on the real close anyway. For Yes and No the handler falls through to SaveBounds as it does today.

The texts are in Russian, like the other user-facing strings in the form. I use MessageBox.Show with the form as owner so the question stays on top of this dialog. System.Windows.Forms is already imported, so no new using is needed.

I also considered tracking edits through change events on BudgetModeDocument or on the controls drawn into docPanel. That would need an event this form does not currently use, and it would count an edit that the user types and then undoes as a change. Comparing values at close time asks exactly the question the user cares about: would closing now lose something? It also needs only calls the form already makes.

Some edge cases. A snapshot taken while a column is missing is null, and the check will then also read null, so a schema without one of the columns never causes a false question. If the user edits the account and then changes it back to the original, the values are equal and there is no question, which is what I want. If the user answers Yes, SaveBudgetMode updates the snapshot before the form finishes closing. A second close event on the same form would therefore not ask again.

Besides the two fields for the snapshot and the two constants, the comment at the top of the file changes. It currently says closing the form stores its bounds and describes the Save tool as the only writer. It needs to mention the question on a user close and that bounds are stored unless the close is cancelled. The caller in the plugin still builds the form as new FormBudgetMode((IDocument)callParameters[0], args). The constructor and the meaning of args are untouched, so that call compiles and behaves as before.

A test should pin down the following. Closing an unedited dialog shows no question and leaves the host values alone. Editing the account and pressing Quit asks. Answering Yes writes the account into m_field and the correction into "bcorr". Answering No leaves the host unchanged. Answering Cancel keeps the form open and does not store bounds. The Save tool writes and closes without asking. Closing during the schema load closes without asking.

@@ -2,8 +2,9 @@
  * Edits a host document's budget account and correction values in a dialog. The constructor
  * records which alias and field to use. Load starts an asynchronous schema load, and when it
  * finishes a BudgetModeDocument is built, drawn into docPanel and filled from the host values. The
- * Save tool copies both values back to the host before closing, and closing the form stores its
- * bounds.
+ * Save tool copies both values back to the host before closing. When the user closes the form any
+ * other way while the shown values differ from what was filled or last saved, the form asks whether
+ * to save them first; closing stores its bounds unless the user cancels.
  */
 namespace VALSANO.Web.SmartBudget.Forms
 {
@@ -24,12 +25,20 @@
 
   public partial class FormBudgetMode : BoundsStorableForm
   {
+    private const string AccountObjCode = "column_doc_budg_account";
+    private const string CorrObjCode = "column_doc_budg_ccorr";
+
     private readonly StatusBarManager m_statusmanager;
     private readonly IDocument m_document;
     private readonly string m_alias;
     private readonly string m_field;
 
     private BudgetModeDocument m_budgetDocument;
+
+    // Values of the budget columns as they stood after filling or after the last save; closing
+    // compares against them to decide whether the user has unsaved edits.
+    private object m_savedAccount;
+    private object m_savedKkr;
 
     public FormBudgetMode(IDocument doc, string[] args)
     {
@@ -87,6 +96,10 @@
       string account = m_document.GetText(new DataCoordinates(m_alias, m_field));
       string kkr = m_document.GetText(new DataCoordinates(m_alias, "bcorr"));
       m_budgetDocument.FillDocument(account, kkr);
+
+      // Taken from the budget document after filling, so values it normalises do not count as edits.
+      m_savedAccount = ReadColumnValue(FindColumn(AccountObjCode));
+      m_savedKkr = ReadColumnValue(FindColumn(CorrObjCode));
     }
 
     private void utm_ToolClick(object sender, ToolClickEventArgs e)
@@ -110,40 +123,59 @@
       if (m_budgetDocument == null)
         return;
 
-      ColumnDescription account = null;
-      // Takes the first control whose ObjCode matches, ignoring case; if none matches, account
-      // stays null.
+      object accountValue = ReadColumnValue(FindColumn(AccountObjCode));
+      // SetValue runs even when no column was found, which writes null into the host field.
+      m_document.SetValue(new DataCoordinates(m_alias, m_field), accountValue);
+
+      object kkrValue = ReadColumnValue(FindColumn(CorrObjCode));
+      m_document.SetValue(new DataCoordinates(m_alias, "bcorr"), kkrValue);
+
+      m_savedAccount = accountValue;
+      m_savedKkr = kkrValue;
+    }
+
+    private ColumnDescription FindColumn(string objCode)
+    {
+      // Takes the first control whose ObjCode matches, ignoring case; returns null if none matches.
       foreach (ColumnDescription description in m_budgetDocument.Schema.ControlsList)
       {
-        if (!description.ObjCode.Equals("column_doc_budg_account", StringComparison.InvariantCultureIgnoreCase))
-          continue;
-        account = description;
-        break;
+        if (description.ObjCode.Equals(objCode, StringComparison.InvariantCultureIgnoreCase))
+          return description;
       }
+      return null;
+    }
 
-      ColumnDescription kkr = null;
-      foreach (ColumnDescription description in m_budgetDocument.Schema.ControlsList)
-      {
-        if (!description.ObjCode.Equals("column_doc_budg_ccorr", StringComparison.InvariantCultureIgnoreCase))
-          continue;
-        kkr = description;
-        break;
-      }
+    private object ReadColumnValue(ColumnDescription column)
+    {
+      if (column == null)
+        return null;
+      return m_budgetDocument.GetValue(new DataCoordinates(column.Alias, column.FieldKey));
+    }
 
-      object value = null;
-      if (account != null)
-        value = m_budgetDocument.GetValue(new DataCoordinates(account.Alias, account.FieldKey));
-      // SetValue runs even when no column was found, which writes null into the host field.
-      m_document.SetValue(new DataCoordinates(m_alias, m_field), value);
+    private bool HasUnsavedChanges()
+    {
+      if (m_budgetDocument == null)
+        return false;
 
-      value = null;
-      if (kkr != null)
-        value = m_budgetDocument.GetValue(new DataCoordinates(kkr.Alias, kkr.FieldKey));
-      m_document.SetValue(new DataCoordinates(m_alias, "bcorr"), value);
+      return !object.Equals(ReadColumnValue(FindColumn(AccountObjCode)), m_savedAccount)
+        || !object.Equals(ReadColumnValue(FindColumn(CorrObjCode)), m_savedKkr);
     }
 
     private void FormBudgetMode_FormClosing(object sender, FormClosingEventArgs e)
     {
+      if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+      {
+        DialogResult answer = MessageBox.Show(this, "Сохранить изменения счета бюджета?", "Счет бюджета",
+          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+          e.Cancel = true;
+          return;
+        }
+        if (answer == DialogResult.Yes)
+          SaveBudgetMode();
+      }
+
       SaveBounds();
     }
   }
